Numeric codes from the server, such as account creation results, mail replies and battle types, are read as plain numbers. A log line holding only "3" says nothing on its own. It is success for account creation and mail, but no member at all for BattleType or PRODUCT_TYPE. The same member name can also mean different numbers in different enums. I want a readable description of any code for a given enum: the enum name, the member name and the number. Codes with no member should be flagged clearly, never throw, and list the values the enum does define.

Today this class is a container of nested enums plus one static popup depth. Nothing in it helps turn a raw number into something a person can read. Callers cast in both directions. One site casts BattleType members to byte before comparing them with a stored battle type. Another casts an incoming result to CreateAccountResultEnum before switching on it. The mail sender casts MailReplyEnum members to ushort before writing them into a packet. Whenever any of these numbers ends up in a log or an error message, it shows up as a bare integer.

The doc comments already spell out why a bare integer is a poor diagnostic. CreateAccountResultEnum treats 3 as success and 0 as nil. MailReplyEnum has no nil member, so 0 is MAIL_ITEM_NOT_EXIST and 3 is MAIL_SEND_SUCCESS. BattleType and PRODUCT_TYPE both skip 3, so a 3 cast to either of them is an unnamed value and no exception is raised. The class summary also warns that ENUM_NO_PARTNER is 3 in AddBattleSkillErr but 1 in DisposalPartnerErr. A member name logged without its enum is therefore ambiguous too.

The fix belongs in this class because it owns every one of these codes. I plan a generic DescribeCode<T>(long code) that returns a string made of three parts: the enum's simple type name, the member name, and the number in parentheses. For example, DescribeCode<MailReplyEnum>(3) gives "MailReplyEnum.MAIL_SEND_SUCCESS(3)". When no member matches, it gives the type name, a literal "<unnamed>" marker, the number, and a list of every defined member with its value. DescribeCode<BattleType>(3) therefore reads "BattleType.<unnamed>(3) known: BATTLE_TYPE_PVP=0, BATTLE_TYPE_SNATCH=1, BATTLE_TYPE_CONTEST=2, BATTLE_TYPE_GUILD=4, BATTLE_TYPE_GUILD_CONTEST=5". The order follows what Enum.GetValues returns, which sorts by value. Beside it I add IsKnownCode<T>(long code) for callers that only need a yes or no before acting on a code, and DescribeValue<T>(T value) for callers that already hold a typed value.

The obvious approach would be Enum.IsDefined plus Enum.GetName called with the integer. I am deliberately not using it. AcceptFriendReplyEnum, BattleType and RequestFriendReplyEnum are byte-backed, and Enum.IsDefined throws an ArgumentException when it is given an int for a byte-backed enum. Converting the int down to byte first would throw or wrap for values such as 300 or -1. Those out-of-range values are exactly the garbage a diagnostic helper must survive. Instead I walk Enum.GetValues for the type and compare Convert.ToInt64 of each member against the code as a long. That comparison works for every underlying type used here, and a code with no match simply falls through to the unnamed branch. So DescribeCode<BattleType>(300) returns the unnamed form with the full list and does not throw.

The typed overload is named DescribeValue and not DescribeCode on purpose. A literal 0 converts implicitly both to long and to any enum type. If both overloads were called DescribeCode, a call such as DescribeCode<BattleType>(0) would fail to compile as ambiguous. A distinct name avoids that trap entirely. DescribeValue boxes the value and uses Convert.ToInt64, which enums support through IConvertible, and then hands the result to the long version. A value outside the enum's members, such as (BattleType)3, therefore gets the same unnamed treatment.

The generic constraint is where T : struct, not the newer System.Enum constraint, so the helpers compile on older C# versions as well. The constraint alone lets a non-enum struct through, so DescribeCode checks type.IsEnum first and returns a "<not an enum>" form for such types instead of letting Enum.GetValues throw. IsKnownCode returns false for the same case. DescribeCode and IsKnownCode never throw on bad input, which is the property a logging helper needs most.

I qualify everything fully as System.Type, System.Enum, System.Convert and System.Text.StringBuilder rather than adding using directives. The file has none today, and full qualification keeps the change to this class alone. The two private helpers, FindMemberName and ListMembers, carry no access modifier. That matches the default-private style of a class that otherwise declares everything public explicitly, and keeps them out of callers' reach.

Several comments have to follow. The class summary says the class holds nested enums "plus one popup layer depth". That would become false once it also holds the describers, so I reword it and add that the describers print the enum name, which is exactly what the ENUM_NO_PARTNER note asks readers to do. The BattleType and PRODUCT_TYPE comments already talk about the missing 3. I extend them to state what the helpers report for that code, so the comments and the behaviour agree. The CreateAccountResultEnum and MailReplyEnum comments stress that success is 3. For them I add a pointer showing the readable form DescribeCode produces for that value. In XML doc text the generic brackets are escaped with &lt; and &gt;, so the comments stay well-formed.

Nothing existing changes meaning. No member is renamed, reordered or renumbered. POPUP_LAYER keeps its value and stays a plain mutable static. The byte and ushort casts at the call sites compile and produce the same numbers as before. The server-facing values these enums carry are untouched, so no protocol changes. The additions are new static methods only.

Two edge cases are worth noting. PRODUCT_TYPE declares GEM as 5 while MAX_PRODUCT_TYPE is 4. The describer simply reports GEM for 5 and MAX_PRODUCT_TYPE for 4, and does not try to judge whether the max constant makes sense. None of the enums has two members sharing a value, so FindMemberName returning the first match is unambiguous for every enum here. Negative codes match nothing and are reported as unnamed.

A test should pin the success mapping: DescribeCode<CreateAccountResultEnum>(3) gives "CreateAccountResultEnum.CREATE_ACCT_SUCCESS(3)". It should check the scoping: DescribeCode<DisposalPartnerErr>(1) and DescribeCode<AddBattleSkillErr>(3) both name ENUM_NO_PARTNER, each with its own enum prefix. IsKnownCode<PRODUCT_TYPE>(3) and IsKnownCode<BattleType>(3) should be false, and IsKnownCode<BattleType>(4) true. DescribeCode<RequestFriendReplyEnum>(-1) should return without throwing and list SUCCESS=0, FAILURE_HAS_ALREADY_REQUEST=1 and FAILURE_OUT_OF_UPPER_LIMIT=2. Finally, DescribeValue((BattleType)3) should equal DescribeCode<BattleType>(3).

@@ -1,9 +1,11 @@
 /// <summary>
-/// Holds numeric codes as nested enums scoped by CommonEnum, plus one popup layer depth. Most enums
-/// take implicit values counted from 0 in declaration order, so each member's number depends on its
-/// position. A few are byte-backed or give explicit values. Because each enum is its own scope, the
-/// same member name can appear in several with different numbers: ENUM_NO_PARTNER is 3 in
-/// AddBattleSkillErr but 1 in DisposalPartnerErr, and so must be qualified by its enum.
+/// Holds numeric codes as nested enums scoped by CommonEnum, plus one popup layer depth and a few
+/// static helpers that describe a raw code for logging. Most enums take implicit values counted
+/// from 0 in declaration order, so each member's number depends on its position. A few are
+/// byte-backed or give explicit values. Because each enum is its own scope, the same member name
+/// can appear in several with different numbers: ENUM_NO_PARTNER is 3 in AddBattleSkillErr but 1
+/// in DisposalPartnerErr, and so must be qualified by its enum. The describers always print the
+/// enum name alongside the member name for that reason.
 /// </summary>
 public class CommonEnum
 {
@@ -12,6 +14,53 @@
     /// later readers see the new value.
     /// </summary>
     public static int POPUP_LAYER=700;//dialogmanage depth+1
+	/// <summary>
+	/// Formats a raw code for enum T as "TypeName.MEMBER(code)" for log and error messages. A code
+	/// with no member is marked unnamed and followed by every member T defines with its value.
+	/// Never throws for a bad code, including codes that do not fit a byte-backed enum.
+	/// </summary>
+	public static string DescribeCode<T>(long code) where T : struct {
+		System.Type type = typeof(T);
+		if (!type.IsEnum) {
+			return type.Name + ".<not an enum>(" + code + ")";
+		}
+		string name = FindMemberName(type, code);
+		if (name != null) {
+			return type.Name + "." + name + "(" + code + ")";
+		}
+		return type.Name + ".<unnamed>(" + code + ") known: " + ListMembers(type);
+	}
+	/// <summary>
+	/// Same as DescribeCode for a value already typed as T, including unnamed casts such as (BattleType)3.
+	/// </summary>
+	public static string DescribeValue<T>(T value) where T : struct {
+		return DescribeCode<T>(System.Convert.ToInt64(value));
+	}
+	/// <summary>
+	/// True when enum T has a member whose number equals code; false otherwise or when T is not an enum.
+	/// </summary>
+	public static bool IsKnownCode<T>(long code) where T : struct {
+		System.Type type = typeof(T);
+		return type.IsEnum && FindMemberName(type, code) != null;
+	}
+	static string FindMemberName(System.Type type, long code) {
+		foreach (object value in System.Enum.GetValues(type)) {
+			if (System.Convert.ToInt64(value) == code) {
+				return System.Enum.GetName(type, value);
+			}
+		}
+		return null;
+	}
+	static string ListMembers(System.Type type) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (object value in System.Enum.GetValues(type)) {
+			if (sb.Length > 0) {
+				sb.Append(", ");
+			}
+			sb.Append(System.Enum.GetName(type, value)).Append('=').Append(System.Convert.ToInt64(value));
+		}
+		return sb.ToString();
+	}
 	// serverside enum define
 	public enum AcceptFriendReplyEnum : byte{
 		SUCCESS = 0,
@@ -43,7 +92,8 @@
 	}
 	/// <summary>
 	/// The explicit byte values leave 3 unused, so casting 3 yields an unnamed BattleType rather
-	/// than an error.
+	/// than an error. DescribeCode&lt;BattleType&gt;(3) reports it as unnamed and lists the defined
+	/// values, and IsKnownCode&lt;BattleType&gt;(3) is false.
 	/// </summary>
 	public enum BattleType : byte { 
 		BATTLE_TYPE_PVP = 0,
@@ -54,7 +104,8 @@
 	}
 	/// <summary>
 	/// Success is 3, not 0: NIL is 0, LOGINNAME_ALREADY_EXISTS 1, NICKNAME_ALREADY_EXISTS 2, then
-	/// SUCCESS, so success cannot be tested as zero.
+	/// SUCCESS, so success cannot be tested as zero. DescribeCode logs 3 as
+	/// CreateAccountResultEnum.CREATE_ACCT_SUCCESS(3) rather than a bare number.
 	/// </summary>
 	public enum CreateAccountResultEnum{
 		CREATE_ACCT_NIL,
@@ -104,7 +155,8 @@
 		ENUM_EXP
 	}
 	/// <summary>
-	/// Has no nil member; MAIL_ITEM_NOT_EXIST takes 0 and MAIL_SEND_SUCCESS is 3.
+	/// Has no nil member; MAIL_ITEM_NOT_EXIST takes 0 and MAIL_SEND_SUCCESS is 3. DescribeCode logs 3
+	/// as MailReplyEnum.MAIL_SEND_SUCCESS(3), so a reply code is readable without this table.
 	/// </summary>
 	public enum MailReplyEnum{
 		MAIL_ITEM_NOT_EXIST,
@@ -124,7 +176,8 @@
 		ENUM_TERRITORY_IN_BATTLE
 	}
 	/// <summary>
-	/// Values are explicit and not consecutive; no member has the value 3.
+	/// Values are explicit and not consecutive; no member has the value 3, so
+	/// IsKnownCode&lt;PRODUCT_TYPE&gt;(3) is false and DescribeCode reports it as unnamed.
 	/// </summary>
 	public enum PRODUCT_TYPE {
 		RECOMMEND =0,
